The menu tests check what each choice does within a single start, but never that the choice still holds after the menu is started again. Nothing checks that a chosen language stops the language question from coming back, or that sound and music turned off stay off. Nothing checks that the settings screen opens with the stored values. Nothing checks that an achievement or record already sent is not sent again, or that rating the game from the prompt ends the prompt. Each stored choice should be pinned to the next start, not only the current one.

The file drives the menu through a Session and already has the means to test across starts. The header says Engine.Load restarts a scene within a test so a later start can read what an earlier one wrote. Several tests use that: FeedbackPromptReturnsAfterNotNowUntilNever restarts three times, and StartReportsFinishedAchievementsAndNewRecord writes a save and restarts to read it. Most of the stored choices, though, are only checked as PlayerPrefs values or screen state right after they are made. A wrong read on start could store the right value and still ignore it, and none of these tests would notice.

The plan is to follow each stored choice into a second start of scene 0. Every new check uses commands and members the file already uses: Run with frames, show and call, Engine.Load, PlayerPrefs, s.Read of Planet.rs, and GameObject.Find on "Music(Clone)". Nothing new is needed from the Session or the game code.

Take the language first. FirstStartAsksTheLanguage shows that with no Lang key the first frame shows "canvas langcanv on". After English is confirmed, Lang is "EN" and the help title is "HELP". The other half of that rule is missing: once Lang is stored, the next start must not ask again. I will extend the test with Engine.Load(0), then "frames 1\nshow". I expect "canvas langcanv off", "canvas maincanv on", "text helptitle: HELP", and Lang still "EN". Today the test ends after the SettingsYes check and says nothing about a second start. With the extension, a menu that ignored the stored key would show langcanv on again and fail.

The Russian path has a related hole. AFirstGameInRussianShowsEveryScreenInRussianAndIsSavedAtOnce asserts that no Lang key exists before the confirm. After that it runs ConfirmLang, Play, 110 frames and show in one Run, and never checks what the confirm stored. Its later replay after Engine.Load(0) skips ConfirmLang completely, so it already relies on the Russian choice having been stored. I will split the confirm into its own Run and assert Lang is "RU" before Play. "RU" is the value SettingsNoRestoresTheToggles already expects as the original Russian state, so I am not inventing a new stored form. The rest of that Run, Play, frames 110 and show, stays as it is, so the skiptext check still reads the same output.

For sound and music, SettingsSaveSoundMusicAndLanguage confirms all four toggles changed, checks Sound 0, Music 0 and Lang "EN", and checks the spawned music object has stopped. I will add a restart. The next start must not ask the language again, must title settings "SETTINGS", and must keep the music silent. Sound and Music must still read 0, because a start that wrote defaults back over them would be a real fault. One risk is the music object. If it survives scene loads, GameObject.Find may return the old object rather than a new one. In either case the object found must not be playing when Music is 0, so the assertion holds whichever one it finds.

Opening the settings screen is a separate question. FirstStartAsksTheLanguage already checks that an untouched language toggle must not undo English within the same start. Nothing checks that the toggles are loaded from storage when a later start opens the screen. I will add SettingsOpenWithTheStoredChoices to the section of faults in the rules. It turns everything off and to English, confirms, and restarts. It then opens settings and confirms again without touching anything. Sound and Music must stay 0, Lang must stay "EN", and the music must stay silent.

The two outcomes differ sharply. If the settings screen built its toggles from defaults instead of PlayerPrefs, this second SettingsYes would write Sound 1, Music 1 and Lang "RU". That is the same state SettingsNoRestoresTheToggles expects from a fresh menu. With the toggles loaded correctly, it writes 0, 0 and "EN" back unchanged.

The achievement test stops right after the first report. It checks "social achievement ACHIEVEMENT_2_ID 100" and "social score LEADERBOARD_ID 1234", then checks that the save now has ach2sent true and newrecord false. The reason for those two flags is to stop the next start from reporting again, and that is not checked. I will first assert the highscore in the rewritten save is still 1234. Then I will restart, run one frame, and assert the output has no "ACHIEVEMENT_2_ID" at all and no "social score". I will also re-read Planet.rs and check ach2sent is still true and the highscore still 1234.

For the restart, the right reading of the assertions is as follows. Today the second start would be free to print "social achievement ACHIEVEMENT_2_ID 100" again and no test would fail. After the change, that line, or any score post, fails the test. The first-start checks keep their exact strings, so nothing there gets looser.

The feedback prompt has Not now and Never covered across restarts, but Yes is only checked for its URL and for closing the canvas. A player who has just rated the game should not be asked again. I will add FeedbackYesKeepsThePromptAwayOnLaterStarts. Like FeedbackPromptReturnsAfterNotNowUntilNever, it sets NewGame to 0 and restarts so the prompt is due. It then answers Yes and checks the market URL is still printed. After another restart it expects "canvas feedcanv off". This belongs in the faults section because it states a rule the menu has to keep, not behaviour the file already demonstrates.

I considered folding the restart checks into one large test that walks through every choice. I keep them beside the checks they extend instead. A failure then points at the one choice that did not survive, and each test keeps reading as one short story, as the rest of the file does. The only new tests are the two that do not fit an existing one: the untouched settings confirm and the Yes answer to the feedback prompt.

Some edge cases need care. Every restart runs "frames 1" before show, because the existing tests show that the first frame is where the menu decides its canvases. In the achievement test I reuse the said and saved variables so the names match the first half of the test. In the Russian test I leave the later replay as it is, since it already proves that a restart with "RU" stored does not block Play.

No existing check is loosened or removed. Every original Contains, Equal and DoesNotContain keeps its string and position, and the new assertions come after them or, in the Russian test, between two Runs that were previously one. No comment becomes false, and the new checks each carry a short comment in the file's style saying what the later start must show.

@@ -37,6 +37,14 @@
 		// language toggles were never touched.
 		s.Run("call MainMenu SettingsOpen\ntoggle stoggle off\ncall MainMenu SettingsYes");
 		Assert.Equal("EN", PlayerPrefs.GetString("Lang"));
+		// With Lang stored, the next start must not ask the language again and comes up in
+		// English straight away.
+		Engine.Load(0);
+		shown = s.Run("frames 1\nshow");
+		Assert.Contains("canvas langcanv off", shown);
+		Assert.Contains("canvas maincanv on", shown);
+		Assert.Contains("text helptitle: HELP", shown);
+		Assert.Equal("EN", PlayerPrefs.GetString("Lang"));
 	}
 
 	[Fact]
@@ -52,7 +60,11 @@
 		Assert.False(PlayerPrefs.HasKey("Lang"));
 		// The 110 frames cover the loading bar, which is near half after 50 frames, so the story
 		// is up when show runs.
-		shown = s.Run("call TranslateMM ConfirmLang\ncall MainMenu Play\nframes 110\nshow");
+		// Confirming without ticking English stores Russian at once, so later starts skip the
+		// question.
+		s.Run("call TranslateMM ConfirmLang");
+		Assert.Equal("RU", PlayerPrefs.GetString("Lang"));
+		shown = s.Run("call MainMenu Play\nframes 110\nshow");
 		Assert.Contains("text skiptext: Пропустить", shown);
 		// Skipping the story passes through Loading, whose text is also in Russian.
 		Assert.Contains("text loading: ЗАГРУЗКА", s.Run("call StoryScript Skip\nframes 2\nshow"));
@@ -84,6 +96,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.Equal("EN", PlayerPrefs.GetString("Lang"));
 		// The spawned music object must stop playing once music is turned off.
+		Assert.False(GameObject.Find("Music(Clone)").GetComponent<AudioSource>().isPlaying);
+		// The next start reads the stored choices: no language question, English titles, the
+		// music silent and Sound and Music still 0.
+		Engine.Load(0);
+		shown = s.Run("frames 1\nshow");
+		Assert.Contains("canvas langcanv off", shown);
+		Assert.Contains("text setttitle: SETTINGS", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.False(GameObject.Find("Music(Clone)").GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -149,6 +170,16 @@
 		PlanetXML saved = s.Read<PlanetXML>("Planet.rs");
 		Assert.True(saved.ach2sent);
 		Assert.False(saved.newrecord);
+		Assert.Equal(1234, saved.highscore);
+		// A second start finds achievement 2 already sent and no new record, so it reports
+		// nothing again and leaves the highscore as it was.
+		Engine.Load(0);
+		said = s.Run("frames 1");
+		Assert.DoesNotContain("ACHIEVEMENT_2_ID", said);
+		Assert.DoesNotContain("social score", said);
+		saved = s.Read<PlanetXML>("Planet.rs");
+		Assert.True(saved.ach2sent);
+		Assert.Equal(1234, saved.highscore);
 	}
 
 	[Fact]
@@ -301,6 +332,21 @@
 	}
 
 	[Fact]
+	public void SettingsOpenWithTheStoredChoices()
+	{
+		using var s = new Session();
+		s.Run("frames 1\ncall MainMenu SettingsOpen\ntoggle stoggle off\ntoggle mtoggle off\ntoggle rus off\ntoggle eng on\ncall MainMenu SettingsYes");
+		Engine.Load(0);
+		// On the next start the settings screen must hold the stored choices, so confirming it
+		// untouched keeps sound and music off and the language English.
+		s.Run("frames 1\ncall MainMenu SettingsOpen\ncall MainMenu SettingsYes");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal("EN", PlayerPrefs.GetString("Lang"));
+		Assert.False(GameObject.Find("Music(Clone)").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void FeedbackPromptReturnsAfterNotNowUntilNever()
 	{
 		using var s = new Session();
@@ -317,6 +363,19 @@
 	}
 
 	[Fact]
+	public void FeedbackYesKeepsThePromptAwayOnLaterStarts()
+	{
+		using var s = new Session();
+		PlayerPrefs.SetInt("NewGame", 0);
+		Engine.Load(0);
+		// Rating from the prompt answers it for good, as Never does: the link opens and the next
+		// start must not ask again.
+		Assert.Contains("url market://details?id=", s.Run("frames 1\ncall MainMenu FeedbackYes"));
+		Engine.Load(0);
+		Assert.Contains("canvas feedcanv off", s.Run("frames 1\nshow"));
+	}
+
+	[Fact]
 	public void ClearDataMakesTheNextPlayANewGame()
 	{
 		using var s = new Session();
